When a save is refused because the received quantity exceeds what is still open on a purchase order or production plan, only the first offending row in the detail grid turns red. That red cell and its tooltip then stay after the quantities have been corrected, even once the check passes. Users are left chasing over-limit rows one save at a time, and a corrected slip still looks wrong. The red marks should always match the latest check: every row over its limit is marked, no other row keeps an old mark, and the warning appears once per attempt.

bPass compares the summed quantity of each product and order pair with what is still open on the order. When a row is over, it writes the open quantity into the Tag of the sl cell, paints the cell red, sets a tooltip with the limit, shows a warning and returns false. The verdict itself is right. The problem is what the grid tells the user afterwards, and it comes from two habits of this method: it leaves at the first failing row, and it never takes back a mark it has set.

Say one order has 6 open for a product, and the slip splits it over two rows of 4 and 3. The pair total is 7, so the check fails at the first row. That row turns red with a limit of 6 in its tooltip, while the second row looks fine although it belongs to the same excess. The user may well cut the second row to 2. The total is now 6, which is not greater than 6, so the check passes, yet the first row is still red and still claims to be over.

With the new behaviour, the first attempt marks both rows and shows one warning. On the second attempt both marks are removed before anything is compared, nothing fails, and the grid is clean. If the slip also held a second order that is over its limit, its rows would be marked in the first attempt too, instead of turning up only after the first order has been put right.

The reset has to run at the top of bPass, before either branch is chosen. The branches depend on settings and on the slip type, so a slip marked under one type can be checked again when neither branch applies. Clearing inside the second pass of each branch would leave the marks in place in exactly that case. Clearing first also means the marks never mix results from two attempts.

I don't want the reset to wipe every sl cell blindly. Other parts of the form may give that cell a colour or a Tag of their own, and this check has no business removing them. Both tooltips written here start with the same words, 入库总数不能大于, so I can use that to recognise a cell that bPass itself has marked and leave the rest alone. For a recognised cell the Tag goes back to null, the back colour to Color.Empty so the inherited style shows again, and the tooltip to an empty string. A colour that was there before the red is not restored, because the present code already overwrites it without keeping it.

For marking all rows, the local a already starts as true and is the value returned at the end, so it can simply become false on a failing row while the loop goes on. The warning and the return false then move behind the loop, which keeps it to one message box however many rows are over. The alternative of keeping the early return and marking only the sibling rows of the same pair would still hide other orders, so I prefer the full pass. The cost is that a refused slip now runs the order queries for its remaining rows as well, which is no more than a slip that passes does.

Callers get the same answer as before: false when any row is over, true otherwise, with the same warning texts. bPass is also called as a plain condition from the order import side of the form, and that keeps working. What remains to be checked is whether anything else reads the Tag of the sl cell after a failed check. It is probably written only for such a reader, and null is what a cell has before any code sets it.

A test should pin the split case: with 6 open and rows of 4 and 3, both cells are red and the result is false; after the second quantity becomes 2, the result is true and neither cell has the colour, tooltip or Tag left. The same pair of steps belongs on the production branch. Two further cases are worth having: a marked slip whose type is changed so that no branch applies, and an sl cell coloured by something else, which must keep its colour.

@@ -18,6 +18,24 @@
     public partial class FrmZjd_Sc : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Takes the over-limit marks of an earlier bPass run off the detail rows. Only cells whose
+        /// tooltip starts with bPass's own text are reset; any other colour or Tag is left alone.
+        /// </summary>
+        private static void ClearOverLimitMarks(DataGridView dgv)
+        {
+            for (int i = 0; i < dgv.NewRowIndex; i++)
+            {
+                var cell = dgv.Rows[i].Cells["sl"];
+                if (cell.ToolTipText.StartsWith("入库总数不能大于", StringComparison.Ordinal))
+                {
+                    cell.Tag = null;
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 采购订单，采购入库，领料，销售订单，超过的，不允许保存
         /// </summary>
         /// <returns></returns>
@@ -28,6 +46,9 @@
             // type text differs, or the unit's i01 in tb_02 is not the expected value.
             var a = true;
             DataGridView dgv = frm.dgvDetail;
+            // Marks from an earlier check go first, even when neither branch below applies, so the
+            // red cells always belong to this check.
+            ClearOverLimitMarks(dgv);
             // Running totals, one string per distinct product and order pair, built as
             // "product|quantity|ORDER". The order number is stored upper-cased, so rows that
             // differ only in letter case are summed together.
@@ -110,18 +131,22 @@
                         // fails, while exactly 6 passes.
                         if (spzs_Bylj > (cgdd_sl - 采购入库))
                         {
-                            // On the first failing row the open quantity goes into the sl cell's
-                            // Tag, the cell turns red and its tooltip shows the limit; later rows
-                            // are neither checked nor marked.
+                            // On every failing row the open quantity goes into the sl cell's Tag,
+                            // the cell turns red and its tooltip shows the limit; the loop goes on
+                            // so that all rows over their limit are marked together.
                             dgv.Rows[i].Cells["sl"].Tag = cgdd_sl - 采购入库;
                             dgv.Rows[i].Cells["sl"].Style.BackColor = System.Drawing.Color.Red;
                             dgv.Rows[i].Cells["sl"].ToolTipText = string.Format("入库总数不能大于采购未到货数({0})", cgdd_sl - 采购入库);
-                            MessageBox.Show("入库总数不能大于采购未到货数！", "智能小机器人（肥仔）提示您！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // Returning false stops tsbBC_Click before a slip number is generated
-                            // or anything is saved.
-                            return false;
+                            a = false;
                         }
                     }
+                }
+                if (!a)
+                {
+                    MessageBox.Show("入库总数不能大于采购未到货数！", "智能小机器人（肥仔）提示您！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Returning false stops tsbBC_Click before a slip number is generated or
+                    // anything is saved.
+                    return false;
                 }
 
             }
@@ -187,10 +212,14 @@
                             dgv.Rows[i].Cells["sl"].Tag = scdd_sl - 生产入库;
                             dgv.Rows[i].Cells["sl"].Style.BackColor = System.Drawing.Color.Red;
                             dgv.Rows[i].Cells["sl"].ToolTipText = string.Format("入库总数不能大于生产未完工数({0})", scdd_sl - 生产入库);
-                            MessageBox.Show("入库总数不能大于生产未完工数！", "智能小机器人（肥仔）提示您！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
+                            a = false;
                         }
                     }
+                }
+                if (!a)
+                {
+                    MessageBox.Show("入库总数不能大于生产未完工数！", "智能小机器人（肥仔）提示您！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
                 }
             }
             // Reached when no row fails or when neither branch applies.
